When a new service type is saved with the code the form suggested, and that code has been taken in the meantime, the user only gets an error and must guess a free number. The form should offer a fresh code then, while leaving a hand-typed code alone.

In INSERT mode LoadDatos proposes a code once, as RecuperaId() plus one, and nothing refreshes it afterwards. If another user saves a record with that number while the form is open, the Existe check on accept stops the save, shows the MYaExisteRegistroConCodigo alert and puts the focus back on TxtCodigo. The stale number stays in the box, although the user never chose it and has no hint of which one is free. The form already knows how to work out a good candidate, so it should do that again.

The collision has two causes that deserve different treatment. If the box still holds the suggestion, replacing it loses nothing. If the user typed a code, overwriting it would throw away a deliberate entry that may only need one digit corrected. So I remember the last suggestion in CodigoPropuesto and refresh only when TxtCodigo.Text still equals it. I considered silently moving to the next number and saving straight away, but then the record would get a code the user never saw. Keeping the alert and the early return means the user confirms the new number by accepting again.

Take RecuperaId() returning 7 on load: the box shows 8. Someone else saves 8, and the user accepts. Today the alert appears and the box still says 8; with the change RecuperaId() should now return 8, so the box says 9. If the user instead types 3 and 3 exists, the box keeps 3 both before and after the change.

The calculation moves into ProponerCodigo so that the opening suggestion and the refreshed one follow the same rule. It stores the text read back from the box, so any formatting the control applies on assignment cannot break the comparison. A second collision works too, because each refresh also updates the remembered value. A test should pin down the refreshed suggestion, the preserved typed code and two collisions in a row. The grid form that reads CodTarifaTipoServicio is unaffected, since this path still returns before any insert.

@@ -57,14 +57,26 @@
 
 
 
+        /// <summary>
+        /// Text of the last code proposed by the form; while TxtCodigo still equals it, the user
+        /// has not chosen a code of their own.
+        /// </summary>
+        string CodigoPropuesto;
+
+        private void ProponerCodigo(ConsultaTarifaTipoServicio Consulta)
+        {
+            // Proposes the next code as the highest existing id plus one, e.g. RecuperaId
+            // returning 7 gives 8.
+            TxtCodigo.Text = (Consulta.RecuperaId() + 1).ToString();
+            CodigoPropuesto = TxtCodigo.Text;
+        }
+
         private void LoadDatos()
         {
             ConsultaTarifaTipoServicio Consulta = new ConsultaTarifaTipoServicio();
             if (Estado == "INSERT")
             {
-                // Proposes the next code as the highest existing id plus one, e.g. RecuperaId
-                // returning 7 gives 8.
-                TxtCodigo.Text = (Consulta.RecuperaId() + 1).ToString();
+                ProponerCodigo(Consulta);
                 TxtDescripcion.Focus();
             }
             else if (Estado == "UPDATE")
@@ -105,6 +117,9 @@
                 if (Consulta.Existe(Convert.ToInt32(TxtCodigo.Text)))
                 {
                     UserControls.Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", UserControls.Uc_MessageBox.Tipo.Error);
+                    // Only an untouched proposal is refreshed; a code typed by the user is kept.
+                    if (TxtCodigo.Text == CodigoPropuesto)
+                        ProponerCodigo(Consulta);
                     TxtCodigo.Focus();
                     return;
                 }
